A resource locker or reader/writer resource locker created without a logging name reaches the factory with no name, so nothing ties its log output to the code that created it. Lockers should carry a caller-derived name by default. Names that callers pass explicitly must stay as they are.

All four locker creation methods end in `string? loggingName = null`. A caller who leaves the argument out therefore hands the factory a plain null, and the compiler gives no hint that anything useful was dropped. The documentation does not help either: "Name of the logging." and "The logging name." say neither what the value identifies nor what happens without it. When several lockers are unnamed, the factory has no name to tell them apart by.

The parameter is already optional, so the smallest fix is to let the compiler supply the value by marking it with `CallerMemberName`. Making it required would break every call that omits it, and a new interface method would force each implementation to change. An attribute on an interface parameter does neither: signatures, parameter order and the declared null default all stay, and implementations still match. I prefer the member name to the caller's file path, which would put build machine directories into logs.

Take `factory.CreateResourceLocker(() => cache)` inside a method called `Initialize`. Today `loggingName` arrives as null; with the attribute it arrives as "Initialize". A call passing "SessionCache" still delivers "SessionCache", and an explicit null still delivers null. The weak spot is a constructor, where the compiler supplies ".ctor". That says little, so the parameter documentation should state it and let authors choose a better name there.

The value is filled in at the call site, so existing callers need recompiling to benefit. Calls made through a concrete factory type use that type's own parameter declaration and would not pick this up. It also still has to be checked whether an implementation has its own fallback for null, since that would now be reached less often. A test should use a recording factory through the interface and pin the omitted, explicit and null cases for all four methods.

@@ -1,6 +1,7 @@
 namespace Comet.Common.Utilities.Synchronization
 {
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides a contract for creating synchronization objects if not defined in a supported framework runtime.
@@ -47,18 +48,22 @@
         /// </summary>
         /// <typeparam name="T">The type of resource to require.</typeparam>
         /// <param name="resourceFactoryFunc">The resource factory function.</param>
-        /// <param name="loggingName">Name of the logging.</param>
+        /// <param name="loggingName">
+        /// The name identifying the locker in logs. Defaults to the calling member, which is <c>.ctor</c> in a constructor.
+        /// </param>
         /// <returns>A resource locker prepared to utilized a specifid resource.</returns>
-        IResourceLocker<T> CreateResourceLocker<T>(Func<T> resourceFactoryFunc, string? loggingName = null);
+        IResourceLocker<T> CreateResourceLocker<T>(Func<T> resourceFactoryFunc, [CallerMemberName] string? loggingName = null);
 
         /// <summary>
         /// Creates a resource locker.
         /// </summary>
         /// <typeparam name="T">The type of resource to require.</typeparam>
         /// <param name="resourceFactoryFunc">The resource factory function.</param>
-        /// <param name="loggingName">Name of the logging.</param>
+        /// <param name="loggingName">
+        /// The name identifying the locker in logs. Defaults to the calling member, which is <c>.ctor</c> in a constructor.
+        /// </param>
         /// <returns>A resource locker prepared to utilized a specifid resource.</returns>
-        IResourceLocker<T> CreateResourceLocker<T>(Func<IDisposable, T> resourceFactoryFunc, string? loggingName = null);
+        IResourceLocker<T> CreateResourceLocker<T>(Func<IDisposable, T> resourceFactoryFunc, [CallerMemberName] string? loggingName = null);
 
         /// <summary>
         /// Creates a reader/writer resource locker.
@@ -66,9 +71,11 @@
         /// <typeparam name="TReader">The type of the reader.</typeparam>
         /// <typeparam name="TWriter">The type of the writer.</typeparam>
         /// <param name="resourceFactoryFunc">The resource factory function.</param>
-        /// <param name="loggingName">The logging name.</param>
+        /// <param name="loggingName">
+        /// The name identifying the locker in logs. Defaults to the calling member, which is <c>.ctor</c> in a constructor.
+        /// </param>
         /// <returns>A synchronized reader / writer implementation of a resource locker.</returns>
-        IReaderWriterResourceLocker<TReader, TWriter> CreateReaderWriterResourceLocker<TReader, TWriter>(Func<TWriter> resourceFactoryFunc, string? loggingName = null)
+        IReaderWriterResourceLocker<TReader, TWriter> CreateReaderWriterResourceLocker<TReader, TWriter>(Func<TWriter> resourceFactoryFunc, [CallerMemberName] string? loggingName = null)
             where TWriter : TReader;
 
         /// <summary>
@@ -77,9 +84,11 @@
         /// <typeparam name="TReader">The type of the reader.</typeparam>
         /// <typeparam name="TWriter">The type of the writer.</typeparam>
         /// <param name="resourceFactoryFunc">The resource factory function.</param>
-        /// <param name="loggingName">The logging name.</param>
+        /// <param name="loggingName">
+        /// The name identifying the locker in logs. Defaults to the calling member, which is <c>.ctor</c> in a constructor.
+        /// </param>
         /// <returns>A synchronized reader / writer implementation of a resource locker.</returns>
-        IReaderWriterResourceLocker<TReader, TWriter> CreateReaderWriterResourceLocker<TReader, TWriter>(Func<IDisposable, TWriter> resourceFactoryFunc, string? loggingName = null)
+        IReaderWriterResourceLocker<TReader, TWriter> CreateReaderWriterResourceLocker<TReader, TWriter>(Func<IDisposable, TWriter> resourceFactoryFunc, [CallerMemberName] string? loggingName = null)
             where TWriter : TReader;
     }
 }
